The URI scheme tests for top and select links only cover links that carry every ID. A gallery link with no article, or a category link with no sub-category, is just as plausible. We want the tests to pin that such shorter links still resolve, and that the missing ID reads as absent.

The top test ends by expecting the Gallery project and the article ID A123, and the select test ends by expecting CARD together with CARD_BIRTHDAY. In both, every getter they call has a value to return. Neither says what GetArticleId or GetSubCategoryId should give when the link leaves that parameter out, so a parser that threw, or returned an empty string, in that case would pass both tests.

I add one fact next to each of the two existing ones, and leave the existing assertions alone. Stripping parameters from the current URIs would lose the full-link checks, and a theory with nullable expected values would blur which part of the link is meant to be optional. Separate facts let the test name state the rule, and a failure points at one kind of link.

For com.example.photoplus://1/top, the two tests assert nothing today. The new fact expects Function.top, ProjectID.Gallery and a null article ID. Here the whole query is missing, not only PID, so it also covers a URI without a question mark. For com.example.photoplus://2/select?TCA=CARD, the new fact expects Function.select, CARD as the top category and null for the sub-category. That link also has no slash after select, so the function is read from a plain path segment.

I expect null and not an empty string because a caller can then tell that the ID was never supplied. The getters probably share one lookup that returns null for a missing key, but that still has to be checked by running the new facts against PhotoPlusUriScheme. Asserting the function and project alongside the null matters too: a parser that gave up on the entire link would also yield a null ID, and the null check alone would not notice. No production code should need to change if the lookup behaves as I expect.

@@ -24,6 +24,17 @@
         }
 
         [Fact]
+        public void UriScheme_TopUriWithoutQuery_StillOpensTop_AndCarriesNoArticleId()
+        {
+            // The host and the path are enough to open the screen; only the article ID is absent.
+            var scheme = new PhotoPlusUriScheme("com.example.photoplus://1/top");
+
+            Assert.Equal(PhotoPlusUriScheme.Function.top, scheme.GetFunction());
+            Assert.Equal(PhotoPlusUriScheme.ProjectID.Gallery, scheme.GetProjectID());
+            Assert.Null(scheme.GetArticleId());
+        }
+
+        [Fact]
         public void UriScheme_SelectUri_NamesTheCategoryAndSubCategory()
         {
             // Host 2 maps to CreatePlus; the trailing slash after select still yields that
@@ -34,6 +45,17 @@
             Assert.Equal(PhotoPlusUriScheme.ProjectID.CreatePlus, scheme.GetProjectID());
             Assert.Equal("CARD", scheme.GetTopCategoryId());
             Assert.Equal("CARD_BIRTHDAY", scheme.GetSubCategoryId());
+        }
+
+        [Fact]
+        public void UriScheme_SelectUriWithoutSca_NamesOnlyTheTopCategory()
+        {
+            // A link may stop at the top category; the sub-category is then absent, not empty.
+            var scheme = new PhotoPlusUriScheme("com.example.photoplus://2/select?TCA=CARD");
+
+            Assert.Equal(PhotoPlusUriScheme.Function.select, scheme.GetFunction());
+            Assert.Equal("CARD", scheme.GetTopCategoryId());
+            Assert.Null(scheme.GetSubCategoryId());
         }
 
         [Fact]
